The names of the three saved entries of a value pack are spelled out twice, once for loading and once for saving, and the rule that turns a stored number into a flag is written out separately for bought and for reset. If one copy drifts from the other, a pack quietly loses its saved state, because a missing entry just reads as false. Each entry name and the flag rule should be defined in one place that loading and saving share. Existing saves must load as they do today, and what gets stored must stay identical.

ReadSettings and WriteSettings are two halves of one contract: whatever one stores under a key, the other must find under the same key. Today nothing in the code holds them together. Each method builds its own boughtSettingKey, startTimeSettingKey and resetSettingKey from its own copies of the format strings "{0}IsBought", "{0}StartTime" and "{0}IsReset". The copies agree at present, so this is a weakness in the structure and not a wrong result.

What makes it worth addressing is how a mismatch would show up. If someone changes the reset suffix in WriteSettings only, the read side finds no entry, takes the else branch and sets isReset to false. Nothing throws and nothing warns. The same goes for isBought, where the quiet result is a pack that reads as not bought after a restart. A typo in a string literal should not be able to do that unnoticed.

The second repetition is the flag handling. The bought and reset lookups have the same shape: try the Ints entry, compare it with 1, clear isNew when it exists, fall back to false when it does not. The write side repeats itself in the same way, with a conversion to 1 or 0 and then a choice between the indexer and Add. Even the comment on the reset lookup says it follows the same rule as isBought, which is a rule kept by copying.

I want the key names to belong to the struct, so I give it three private properties, BoughtKey, StartTimeKey and ResetKey, each built from the name field. Both methods use them, so a suffix can only be changed for both directions together. The "PackA" example that explains the keys moves next to them, since that is where a reader now looks for it.

For the flags I add two private static helpers. TryReadFlag returns whether the entry exists and hands the value back through an out parameter, and WriteFlag stores 1 or 0. Returning existence separately from value matters because of isNew: a stored 0 and a missing entry both read as false, but only the stored 0 means the pack has been saved before. A helper that returned just the bool would lose that difference.

I could have used constants for the format strings and kept the string.Format calls in both methods. That would share the suffixes, but each method would still need three lines to assemble keys. Passing the collection itself into a more general helper is another route, but that ties the struct to the declared type of Ints, which I would have to check first. Going through Collection.GameData.Settings.Ints inside the helper, as the present lines do, needs no such knowledge.

The start time does not get helpers of its own. It is read once and written once, so there is no second copy to merge, and wrapping it would only move lines around. It does need the shared key, so its TryGetValue call and the three uses of its key on the write side switch to StartTimeKey. The text is still produced by Convert.ToString with CultureInfo.CurrentCulture. That culture dependence is a separate concern, and changing it would alter the stored text that existing saves hold, so I leave it alone.

One ordering point needs care. The properties read the field, whereas the present locals in ReadSettings are built from the parameter. ReadSettings therefore has to assign this.name before the first lookup. It already does so ahead of the key strings, but until now that order had no consequence. Now it does: a value that still holds "PackB" and is asked to read "PackA" would look up the wrong entries if the assignment slipped below. I put a short comment on that line to say so.

Take a pack named "PackA" whose save holds PackAIsBought = 0 and PackAIsReset = 1. Under the present lines the first lookup succeeds, 0 == 1 gives isBought false, and isNew becomes false; the reset lookup gives isReset true. Under the new lines TryReadFlag finds the 0, computes found && stored == 1 as false and returns true, so isBought is false and isNew is cleared. For the reset key it yields true and returns true. Saving again puts 0 and 1 back under the same two keys, before and after.

The odd cases come out the same as well. If PackAIsBought holds 2, the present comparison gives false while still clearing isNew, and TryReadFlag does exactly that, since found is true and 2 == 1 is false. If PackAIsBought is absent, the present else branch sets isBought to false and leaves isNew untouched; the helper sets the flag to false through its out parameter and returns false, so the body of the if is skipped. The explicit else branches for the two flags are then redundant and can go.

On the write side I keep the ContainsKey test with the indexer or Add, and do not reduce it to a plain indexer assignment. For an ordinary dictionary the assignment would be enough, but the type behind Ints is not something I want to assume here, and the longer form is what the code already relies on. The sequence also stays as it is: bought first, then reset, then start, so new entries are added in the same order.

The struct is marked Serializable and imports System.Xml.Serialization, so I am careful about its shape. The additions are private properties without backing fields and private static methods. That leaves the set of instance fields unchanged, and XML serialization only considers public members, so serialized forms should not be affected. Passing isBought or isReset as an out argument is allowed because they are mutable fields written from an instance method of the struct itself.

Callers need no changes. ValuePackData holds the struct in a public field, calls ReadSettings(name) and WriteSettings(), and works with isBought, isDiscount and useDiscount directly; all of those keep their names and signatures. Code elsewhere that addresses the saved entries by their literal keys, if there is any, also still matches, because the strings produced are the same.

A test should pin the contract from the outside. Writing a pack named "PackA" with isBought true and isReset false should leave PackAIsBought at 1 and PackAIsReset at 0, and a second write should not add entries. Reading with a stored 2 should give false with isNew cleared, and reading a pack with no entries at all should leave isNew true. One more case deserves a place: reading "PackA" into a value that previously held another name, which guards the order the new properties depend on.

@@ -2,7 +2,8 @@
  * Saved state of one value pack, stored as three entries in Collection.GameData.Settings keyed by
  * the pack name. ReadSettings loads those entries and resets the session flags, and WriteSettings
  * writes them back. As a struct, each copy holds its own values, so changes made on a copy do not
- * reach the pack's settings field.
+ * reach the pack's settings field. The entry names are spelled once, in the private key
+ * properties, so that reading and writing always agree on them.
  */
 using DriftwoodIsland.Data;
 using System;
@@ -26,6 +27,12 @@
         public TimeSpan duration;
         public string name;
 
+        // Keys of the three saved entries, built from name and shared by reading and writing.
+        // For example, name "PackA" gives "PackAIsBought", "PackAStartTime" and "PackAIsReset".
+        private string BoughtKey { get { return string.Format("{0}IsBought", name); } }
+        private string StartTimeKey { get { return string.Format("{0}StartTime", name); } }
+        private string ResetKey { get { return string.Format("{0}IsReset", name); } }
+
         /// <summary>
         /// Always resets isNew, isDiscount and useDiscount to true. isNew turns false as soon as
         /// any of the three keys exists.
@@ -36,30 +43,18 @@
             isDiscount = true;
             useDiscount = true;
 
+            // The key properties read this field, so it has to be set before the lookups below.
             this.name = name;
 
-            // For example, name "PackA" gives the keys "PackAIsBought", "PackAStartTime" and
-            // "PackAIsReset".
-            string boughtSettingKey = string.Format("{0}IsBought", name);
-            string startTimeSettingKey = string.Format("{0}StartTime", name);
-            string resetSettingKey = string.Format("{0}IsReset", name);
-
             // Read 'isBought' setting and convert in boolean
-            int groupBought = 0;
-            if (Collection.GameData.Settings.Ints.TryGetValue(boughtSettingKey, out groupBought))
+            if (TryReadFlag(BoughtKey, out isBought))
             {
-                // Only a stored 1 counts as bought; 0 or any other value reads as false.
-                isBought = groupBought == 1;
                 isNew = false;
-            }
-            else
-            {
-                isBought = false;
             }
 
             // Read 'startTime' setting and convert in date
             string groupTime = null;
-            if (Collection.GameData.Settings.Strings.TryGetValue(startTimeSettingKey, out groupTime))
+            if (Collection.GameData.Settings.Strings.TryGetValue(StartTimeKey, out groupTime))
             {
                 // The string is parsed with the current culture, and a string that culture cannot
                 // read makes Convert.ToDateTime throw.
@@ -74,16 +69,9 @@
             }
 
             // Read 'isReset' setting and convert in boolean
-            int groupReset = 0;
-            if (Collection.GameData.Settings.Ints.TryGetValue(resetSettingKey, out groupReset))
+            if (TryReadFlag(ResetKey, out isReset))
             {
-                // Follows the same rule as isBought: only 1 means true.
-                isReset = groupReset == 1;
                 isNew = false;
-            }
-            else
-            {
-                isReset = false;
             }
         }
 
@@ -93,43 +81,47 @@
         /// </summary>
         public void WriteSettings()
         {
-            string boughtSettingKey = string.Format("{0}IsBought", name);
-            string startTimeSettingKey = string.Format("{0}StartTime", name);
-            string resetSettingKey = string.Format("{0}IsReset", name);
-
             // Write 'isBought' setting as a number
-            int groupBought = isBought ? 1 : 0;
-            // Updates an existing entry or adds it, so repeated calls keep one entry per key.
-            if (Collection.GameData.Settings.Ints.ContainsKey(boughtSettingKey))
-            {
-                Collection.GameData.Settings.Ints[boughtSettingKey] = groupBought;
-            }
-            else
-            {
-                Collection.GameData.Settings.Ints.Add(boughtSettingKey, groupBought);
-            }
+            WriteFlag(BoughtKey, isBought);
 
             // Write 'isReset' setting as a number
-            int groupReset = isReset ? 1 : 0;
-            if (Collection.GameData.Settings.Ints.ContainsKey(resetSettingKey))
-            {
-                Collection.GameData.Settings.Ints[resetSettingKey] = groupReset;
-            }
-            else
-            {
-                Collection.GameData.Settings.Ints.Add(resetSettingKey, groupReset);
-            }
+            WriteFlag(ResetKey, isReset);
 
             // Write 'startTime' setting as a string
             string groupTime = Convert.ToString(start, CultureInfo.CurrentCulture);
             // Written in the same culture format that ReadSettings parses back.
-            if (Collection.GameData.Settings.Strings.ContainsKey(startTimeSettingKey))
+            if (Collection.GameData.Settings.Strings.ContainsKey(StartTimeKey))
             {
-                Collection.GameData.Settings.Strings[startTimeSettingKey] = groupTime;
+                Collection.GameData.Settings.Strings[StartTimeKey] = groupTime;
             }
             else
             {
-                Collection.GameData.Settings.Strings.Add(startTimeSettingKey, groupTime);
+                Collection.GameData.Settings.Strings.Add(StartTimeKey, groupTime);
+            }
+        }
+
+        // Returns whether the entry exists, which is what tells a saved pack from a new one.
+        // Only a stored 1 reads as true; a missing entry or any other value reads as false.
+        private static bool TryReadFlag(string key, out bool flag)
+        {
+            int stored = 0;
+            bool found = Collection.GameData.Settings.Ints.TryGetValue(key, out stored);
+            flag = found && stored == 1;
+            return found;
+        }
+
+        // Stores 1 for true and 0 for false. Updates an existing entry or adds it, so repeated
+        // calls keep one entry per key.
+        private static void WriteFlag(string key, bool flag)
+        {
+            int stored = flag ? 1 : 0;
+            if (Collection.GameData.Settings.Ints.ContainsKey(key))
+            {
+                Collection.GameData.Settings.Ints[key] = stored;
+            }
+            else
+            {
+                Collection.GameData.Settings.Ints.Add(key, stored);
             }
         }
 
